The line-style list in the three-line-break settings always draws its samples in theme colors, whatever color the user has picked for the last price line. The user therefore has to apply the settings to see how a dash pattern looks in that color. Please show the samples in the chosen line color, and refresh the closed box as soon as that color changes. The samples must stay readable: where the chosen color would hardly stand out from the row's background, keep today's theme color. Keep the theme color too while the last price line is switched off.

The line-style combo is owner-drawn so that a user can judge a dash pattern by eye, but the sample shows only half of what is being chosen. The painting code builds brushLine from lineColor and brushLineSelected from lineColorSelected, and both are theme colors: the selected one comes from InverseColor applied to the selected background. The color in ditLineColor never enters into it. A user who picks red for the last price line still sees samples in the theme's contrast color.

The need has a second half. The constructor subscribes ditParameters_Changed to the checkbox only, so nothing there makes the combo react when a new line color is picked. Changing the brushes alone would leave the closed box showing the old color until something else happened to repaint it. Painting and refreshing have to change together, or the sample would be wrong at exactly the moment the user looks at it.

For the refresh I reuse ditParameters_Changed instead of writing another handler. It already brings the last price line's controls into step with the checkbox, and running it again with the same checkbox state just assigns the same Enabled values. I subscribe it to ditLineColor.SelectedColorChanged and finish it with cmbLineStyle.Invalidate(). That also covers switching the checkbox, where the sample has to move between the chosen color and the theme color. The rows of the open list are painted when it opens, so they should pick up the current color without extra work.

The obvious shortcut is to pass ditLineColor.SelectedColor straight to both brushes. That breaks the list for quite ordinary choices. A white line on a white canvas gives rows that look empty, and a line close to the theme's base color vanishes on the highlighted row alone. The theme contrast colors that exist today are the right fallback, so I keep computing them and hand them to a small helper, GetSampleLineColor, together with the background they belong to. Each of the two backgrounds is judged separately, so one can fall back while the other shows the chosen color.

The helper measures how far the color lies from the background by adding the absolute differences of red, green and blue, then scales that sum by alpha. The scaling matters because a SolidBrush with a partly transparent color blends into the background already filled beneath it, so its visible difference shrinks in the same proportion. It also handles an unset color with no special branch: Color.Empty has alpha 0, its distance is 0, and the theme color is used. I take 96 as the smallest accepted distance, out of a possible 765. It is a judgement value, so it gets a named constant with a comment.

Take a canvas of (255, 255, 255) and an opaque line color of (255, 0, 0). Today an unselected row is drawn in lineColor regardless. With the helper the distance is 0 + 255 + 255 = 510, which is well above 96, so the row is drawn in red. At alpha 128 the scaled distance is 256 and the row is a paler red, as a translucent line would be. At alpha 40 it is 80, and the theme color returns.

Now take a very light yellow, (255, 255, 224), on the same canvas. The distance is 31, so the row keeps lineColor and looks as it does today. If the highlighted row's background is a dark blue such as (0, 90, 160), the same yellow is 255 + 165 + 64 = 484 away, and the highlighted sample is drawn in yellow. The mixed result is intended: each row shows the real color wherever it can be read.

When the last price line is switched off, the combo is disabled through its Enabled property. A sample in a vivid color would then suggest an active setting, so the helper returns the theme color whenever cmbLineStyle.Enabled is false. The handler calls Invalidate after assigning Enabled, so the repaint sees the new state.

I leave the line width out. The sample is 2 pixels high, and its dash and dot sizes are tuned to that, so scaling it would mean reworking every pattern, and a wide line would not fit the row anyway. The brushes are still held in the same four variables, so their disposal needs no attention. Three comments need to follow the behavior: the opening description, the summary of ditParameters_Changed and the summary of the paint method. Elsewhere the program calls a static FormatValue through this class, and I introduce nothing with that name.

A test should pin the choice of color: opaque red on white gives red, light yellow on white gives the theme color, an empty color gives the theme color, and a disabled combo gives the theme color whatever is picked. The boundary deserves a case as well, since a distance of exactly 96 keeps the chosen color and 95 does not. By hand, I would check that the closed combo repaints right after a color is picked and again when the checkbox is toggled, under both a light and a dark theme.

@@ -4,7 +4,8 @@
  * the controls through ApplyStyleParameters. The getter writes the control values back into that
  * same object and returns it. The draw-last-price-line checkbox enables or disables the controls
  * for that line. The line-style combo is owner-drawn, so each item appears as a sample of its dash
- * pattern.
+ * pattern. The samples use the chosen color of the last price line, or a theme color where the
+ * chosen one would be hard to see or the line is switched off.
  */
 using System;
 using miraFen.Resources;
@@ -36,6 +37,9 @@
 			cmbLineStyle.SelectedIndex = 2;
 
 			chkDrawLastPriceLine.CheckedChanged += ditParameters_Changed;
+			// The line-style samples are painted in the line color, so a new color has to repaint
+			// them.
+			ditLineColor.SelectedColorChanged += ditParameters_Changed;
 
 			((System.Windows.Forms.ComboBox)cmbLineStyle).DrawItem += cmbLineStyle_DrawItem;
 		}
@@ -104,7 +108,8 @@
 
 		/// <summary>
 		/// The checkbox controls the enabled state of the color, width and style controls for the
-		/// last price line, together with their labels.
+		/// last price line, together with their labels. The line-style combo is repainted as well,
+		/// because its sample depends on both the enabled state and the line color.
 		/// </summary>
 		private void ditParameters_Changed(object sender, EventArgs e)
 		{
@@ -114,12 +119,43 @@
 			ditLineColor.Enabled = chkDrawLastPriceLine.Checked;
 			ditLineWidth.Enabled = chkDrawLastPriceLine.Checked;
 			cmbLineStyle.Enabled = chkDrawLastPriceLine.Checked;
-		}
-
-
-		/// <summary>
-		/// Paints a 2-pixel-high sample line, inset 5 pixels at each side and centered vertically,
-		/// using the theme's canvas colors or its selected colors.
+
+			cmbLineStyle.Invalidate();
+		}
+
+		/// <summary>
+		/// Smallest distance between the line color and the background at which a sample is still
+		/// drawn in the line color. The distance is the sum of the red, green and blue differences,
+		/// so it ranges from 0 to 765.
+		/// </summary>
+		private const int MinSampleColorDistance = 96;
+
+		/// <summary>
+		/// Returns the color for a line-style sample on the given background: the chosen color of
+		/// the last price line, or the theme's line color if the combo is disabled or the chosen
+		/// color would hardly stand out.
+		/// </summary>
+		private System.Drawing.Color GetSampleLineColor(System.Drawing.Color backColor, System.Drawing.Color themeLineColor)
+		{
+			if (!cmbLineStyle.Enabled)
+				return themeLineColor;
+
+			var color = ditLineColor.SelectedColor;
+			int distance = Math.Abs(color.R - backColor.R)
+				+ Math.Abs(color.G - backColor.G)
+				+ Math.Abs(color.B - backColor.B);
+
+			// A translucent color blends into the background, which shrinks the visible distance in
+			// proportion to its alpha. An empty color has alpha 0 and so gives the theme color.
+			distance = distance * color.A / 255;
+
+			return distance >= MinSampleColorDistance ? color : themeLineColor;
+		}
+
+		/// <summary>
+		/// Paints a 2-pixel-high sample line, inset 5 pixels at each side and centered vertically.
+		/// The background is the theme's canvas color or its selected color, and the line color
+		/// comes from GetSampleLineColor.
 		/// </summary>
 		private void cmbLineStyle_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
@@ -142,9 +178,11 @@
 				var backColorSelected = StyleManager.MetroColorGeneratorParameters.BaseColor;
 				var lineColorSelected = ObjectPropertiesForm.InverseColor(backColorSelected, 'J', 30);
 				brushBack = new System.Drawing.SolidBrush(backColor);
-				brushLine = new System.Drawing.SolidBrush(lineColor);
+				// Each background is checked separately, so a color that is lost on the selected
+				// row can still be shown on the others.
+				brushLine = new System.Drawing.SolidBrush(GetSampleLineColor(backColor, lineColor));
 				brushBackSelected = new System.Drawing.SolidBrush(backColorSelected);
-				brushLineSelected = new System.Drawing.SolidBrush(lineColorSelected);
+				brushLineSelected = new System.Drawing.SolidBrush(GetSampleLineColor(backColorSelected, lineColorSelected));
 
 				bool selected = (e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected;
 				e.Graphics.FillRectangle(selected ? brushBackSelected : brushBack, e.Bounds);
